Ultima locks its target when the channel starts, but if that target's hurtbox is destroyed before the spell fires, the blast lands at a fixed spot 25 units ahead of the caster instead of where the target was. The same loss also silently cancels every extra MagAll blast, even though secondary targets still exist. On a long channel this happens easily, and the spell then misses the area the player aimed at. A cast that began on a target should land where that target was last seen. Only a cast started with no target should use the point ahead of the caster.

Ultima captures its aim once, in OnEnter, by asking the tracker for the current tracking target and storing the HurtBox in the target field. Nothing refreshes that field afterwards. When Fire runs at 85% of the duration, it decides where to drop the blast with the expression target ? target.transform.position : a point 25 units ahead of the caster and 12 up. That expression is written out twice, once for the effect origin and once for the orb position.

The weakness is in what the Unity truthiness check means here. target is false when the hurtbox object has been destroyed, not only when no target was ever found. A first cast channels for 3.5 seconds scaled by attack speed, so there is plenty of time for a locked target to be killed by an ally or a damage-over-time effect, or to be removed in some other way. When that happens, the spell behaves exactly as if the player had cast it at nothing. The effect and the delayed MystDelayBlastDamage orb both move to the point in front of the caster, which may be nowhere near the enemies the player was fighting.

The MagAll branch has the same flaw. It is guarded by target && this.MagAll > 0, so a destroyed primary target also turns off every extra blast. The secondary list is fetched fresh at fire time and may still hold perfectly good hurtboxes. They are dropped only because the entry-time target went away.

Take a concrete case. The caster stands at the origin facing +z with attack speed 2, so the cast lasts 1.75 s and fires at about 1.49 s. The target is at (10, 0, 40) when the cast starts. If it is destroyed at 1.0 s, the present code centres the blast at (0, 12, 25). That is about 21.7 units from where the target stood. With a 33-unit radius and linear falloff, anything left near that spot takes well under full damage. With MagAll 2, the two extra blasts are skipped outright. Under the new behaviour, the blast centres on the target's last seen position, and the extra blasts still go out to entries 1 and 2 of the secondary list.

The fix separates two facts that the one field now mixes together: whether a target was locked when the channel began, and where that target last was. I add a bool recording whether OnEnter captured a target, and a Vector3 holding the last position seen. OnEnter sets both. FixedUpdate refreshes the position on every tick until the cast fires, as long as the hurtbox still exists. A destroyed target therefore leaves behind its position from the last tick it existed.

One alternative the code invites is to snapshot the position once at entry and never move it. That would stop the blast from drifting to the fallback point. It would also throw away tracking of a target that is alive and moving, which the current code does follow, because it reads target.transform.position at fire time. Refreshing every tick keeps that live-tracking behaviour whenever the target survives, and only changes the outcome in the destroyed case.

Another option would be to ask the tracker for a new target at fire time. That changes which enemy gets hit, and it could retarget to something the player never chose. The last seen position respects the player's intent. It is also the cheaper choice.

To keep the two uses in Fire from drifting apart again, I move the decision into one small method that returns the blast position. It first refreshes the stored position if the target is still alive. It returns that stored position when a target was captured at entry, and otherwise returns the same fallback point as today: the body position plus 25 along characterDirection.forward plus 12 up. Fire calls it once, keeps the result in a local, and passes that local to both the EffectData origin and the orb position. The effect and the damage can then never disagree. A separate refresh helper is shared by FixedUpdate and the position method, so the "only if still alive" check is written once.

In FixedUpdate, the refresh runs after base.FixedUpdate and before the fireTime check, and only while hasFired is false. On the tick that fires, the position is therefore current before Fire reads it. After firing, nothing keeps updating a value that is no longer used. This runs on every peer, like the rest of FixedUpdate. That does no harm, because only the authority branch of Fire uses the position.

The MagAll guard changes from target to the captured-at-entry flag. Its comment changes to say the primary target must have been locked at entry but need not survive the channel. The skipping of entry 0 and the rule that an empty entry still uses up a slot stay exactly as they are. Those are separate choices, and this fix does not touch them. Inside the loop, the local HurtBox named target still hides the field. That stays harmless, because the loop only reads the local.

The comments have to follow the behaviour. The OnEnter comment says Fire falls back to the fixed point "when it is gone", which will no longer be true. It needs to say the fallback applies only to a cast that starts without a target. The long comment above the effect spawn also describes the fallback as the "without a target" case. I rewrite it to list the three outcomes in order: live target, last known position, and no target at entry. The (0, 12, 25) example and the 5.5 s, 33-unit Stun1s detail are kept.

There are a few edge cases. When there is no target at entry, the flag is false, and the position is the same fallback as now, computed at fire time from the caster's current facing. When the target is alive at fire time, the result is its current position, the same as now. A chained Ultima runs its own OnEnter and captures whatever the tracker offers at that moment. If the original enemy has died, that may be a different target or none, so a chained cast can still fall back. That is consistent with how chaining already re-queries the tracker, and I leave it alone. The Vector3 starts at zero but is only read when the flag is true, and in that case OnEnter has already written it.

Nothing outside this state depends on the new fields. Both are private. The public statics, including procCoefficient, which the spell tests compare against the orb's proc coefficient, stay as they are. Damage, cost, proc, crit roll, stun type and delay are all untouched.

A test should pin down three situations. In the first, the target is destroyed between OnEnter and fireTime, and the queued orb's position must equal the target's position from the last tick before it was destroyed, not the point ahead of the caster. In the second, there is no target at entry, and the orb must sit at body position plus 25 forward plus 12 up. In the third, with MagAll above zero and a primary destroyed mid-channel, the extra orbs must still be queued at the secondary targets from entry 1 onward.

@@ -43,6 +43,16 @@
         private Animator animator;
         private MystTracker tracker;
         private HurtBox target;
+        /// <summary>
+        /// True when a tracking target was captured on entry. It stays true if that hurtbox is
+        /// destroyed during the channel, so the blast still lands where the target was instead of
+        /// in front of the caster.
+        /// </summary>
+        private bool hadTarget = false;
+        /// <summary>
+        /// Last position seen for target, refreshed every tick until the cast fires.
+        /// </summary>
+        private Vector3 lastTargetPosition = Vector3.zero;
         private Transform muzzle;
         private GameObject channelVFX;
         /// <summary>
@@ -57,9 +67,12 @@
 
             // Get reference to the tracking component.
             tracker = GetComponent<MystTracker>();
-            // Captured once on entry. Fire aims at this hurtbox and falls back to a fixed point
-            // ahead of the caster when it is gone.
+            // Captured once on entry. Fire aims at this hurtbox, or at its last known position
+            // when it is destroyed mid-channel. Only a cast that starts with no target falls back
+            // to a fixed point ahead of the caster.
             target = tracker.GetTrackingTarget();
+            this.hadTarget = target;
+            if (this.hadTarget) this.lastTargetPosition = target.transform.position;
 
             // need this !!!!
             base.fixedAge = 0f;
@@ -183,6 +196,10 @@
         {
             base.FixedUpdate();
 
+            // Keep the aim point current while the target is still around, so a target destroyed
+            // before fireTime leaves its final position behind.
+            if (!this.hasFired) this.RefreshTargetPosition();
+
             if (base.fixedAge >= this.fireTime)
             {
                 this.Fire();
@@ -217,6 +234,21 @@
             }
         }
 
+        private void RefreshTargetPosition()
+        {
+            if (target) this.lastTargetPosition = target.transform.position;
+        }
+
+        private Vector3 GetBlastPosition()
+        {
+            // A live target gives its current position. A target captured on entry but destroyed
+            // since gives its last known position. With no target at entry, the blast centres 25
+            // units ahead of the caster and 12 up.
+            this.RefreshTargetPosition();
+            if (this.hadTarget) return this.lastTargetPosition;
+            return characterBody.transform.position + (characterDirection.forward * 25) + new Vector3(0f, 12, 0f);
+        }
+
         private void Fire()
         {
             if (!this.hasFired)
@@ -246,13 +278,15 @@
                     if (base.isAuthority)
                     {
 
-                        // Without a target, the blast centres 25 units ahead and 12 up: standing
-                        // at the origin facing +z gives (0, 12, 25). The effect plays now, and the
-                        // queued orb detonates 5.5 s later as a 33-unit Stun1s blast with linear
-                        // falloff.
+                        // The blast centres on the target, on its last known position if it was
+                        // destroyed during the channel, or, with no target captured on entry, 25
+                        // units ahead and 12 up: standing at the origin facing +z gives (0, 12, 25).
+                        // The effect plays now, and the queued orb detonates 5.5 s later as a
+                        // 33-unit Stun1s blast with linear falloff.
+                        Vector3 blastPosition = this.GetBlastPosition();
                         EffectManager.SpawnEffect(Modules.Assets.SpellUltima, new EffectData
                         {
-                            origin = target ? target.transform.position : characterBody.transform.position + (characterDirection.forward * 25) + new Vector3(0f, 12, 0f),
+                            origin = blastPosition,
                             rotation = base.characterDirection.targetTransform.rotation,
                             scale = 1f,
                         }, true);
@@ -271,14 +305,15 @@
                             procChainMask = default(ProcChainMask),
                             procCoefficient = procCoefficient,
                             radius = baseSize,
-                            position = target ? target.transform.position : characterBody.transform.position + (characterDirection.forward * 25) + new Vector3(0f, 12, 0f), // position target by ultimate
+                            position = blastPosition, // position target by ultimate
                             blastDelay = 5.5f,
                         });
 
                         // All Types!
-                        if (target && this.MagAll > 0)
+                        if (this.hadTarget && this.MagAll > 0)
                         {
-                            // Extra blasts need a primary target. They skip entry 0 of the
+                            // Extra blasts need a primary target captured on entry, but it does
+                            // not have to survive the channel. They skip entry 0 of the
                             // secondary list and take entries 1 to MagAll while those exist, so
                             // MagAll 2 with four secondary targets hits entries 1 and 2.
                             HurtBox[] additionalTargets = tracker.GetSecondaryTargets();
